The three smoke profiler records (character, environment and choreography) each build their CSV row by hand and repeat the same separator handling field by field. Adding or reordering a column means getting the commas right again in each record, and a slip shifts every later column without any error. Please have the comma rule live in one place, so that each record only states its fields in order. This is a cleanup only: every row must come out exactly as it does today, including the variable number of environment warnings and the period in the overdraw value.

Each of the three ToCSV methods creates its own StringBuilder, appends a field, appends a comma, and so on, and then leaves the comma off the last fixed field. The rule is simple, a comma between fields and none at the end, but it is never stated as code. It is spread over every append line. In the character record the last line, for _particleSystemCount, has a different shape from the five above it only because it happens to be last.

That makes column changes awkward. If someone adds a field after _particleSystemCount, they also have to add a comma to the line above, and forgetting it glues two numbers together into one plausible-looking value. The environment record has a second form of the same rule: its warnings loop puts the comma before the value instead of after it, because _meshCount deliberately ends without one. Both forms are correct now, but a reader has to check that they fit together.

I want one small helper that takes the fields in order and owns the separator. A static Format method with a params object array suits this, since the character and choreography records have a fixed list and can pass it directly. The environment record has a variable tail, so it collects its five fixed fields in a List<object>, adds each warning, and passes the array. The loop then only says that a warning is one more field, which is what its comment already claims.

I considered string.Join instead. The overload that takes objects depends on the runtime's framework version, and some versions treat a null first element specially and return an empty string. The current code appends a null name as nothing and still writes the comma after it. A plain loop over a StringBuilder keeps that: Append with a null object adds nothing, just as Append with a null string does. For the same reason the separator has to depend on the index and not on whether the builder is still empty, otherwise an empty name would lose its comma and move every column one to the left.

Number formatting needs some care because the values now travel as objects. A boxed int is formatted through its own ToString, which follows the current culture just as the int overload of Append does, so the counts read the same. The overdraw float is different: it is explicitly formatted with the invariant culture, and passing it raw would bring back the decimal comma that the existing comment warns about. I keep that conversion in the choreography record, and the helper's comment says that fractional numbers must arrive already formatted. Teaching the helper about floats would hide the decision behind a type check for a single caller.

Take an environment named Cave with encounter Boss, 100 triangles, 300 vertices, 4 meshes and the warnings A and B. The present lines write Cave,Boss,100,300,4 and then the loop adds ,A and ,B, giving Cave,Boss,100,300,4,A,B. With the new lines the list holds seven entries and the helper puts six commas between them, which gives the same text. With no warnings, both give Cave,Boss,100,300,4. A choreography named Slash with overdraw 1.5 and a peak of 12 gives Slash,1.5,12 either way, even under a culture that writes decimals with a comma.

The public surface does not move. ToCSV keeps its signature on all three records, and the helper is internal, so the code that builds these records or gathers them into lists of ProfilerData needs no adjustment. Fields that themselves contain a comma are still written unquoted, as they are now; quoting them would alter the output and does not belong in a cleanup. Boxing a few integers per row should not matter for a report that is probably written once per profiled item.

A test should pin the exact row for each record: a character with six distinct values so that a swapped column shows, an environment with zero and with two warnings, and a choreography formatted while the current culture uses a decimal comma. I would add one record with an empty name, expecting the row to begin with a comma, since that is the case a careless separator check would break.

@@ -15,22 +15,30 @@
 	public interface ProfilerData : ICSVConvertible, IJsonConvertible {
 	}
 
+	/// Lays out the CSV rows of the records below: a comma between fields and none at the end.
+	internal static class ProfilerCSVRow {
+		///Null fields are left empty. Fractional numbers must be passed already formatted, because
+		///fields are written in the current culture.
+		public static string Format(params object[] fields) {
+			StringBuilder builder = new StringBuilder();
+			for( int i = 0; i < fields.Length; ++i ) {
+				if( i > 0 ) {
+					builder.Append(",");
+				}
+				builder.Append(fields[i]);
+			}
+			return builder.ToString();
+		}
+	}
+
 	/// Character profile abstraction
 	public class CharacterSmokeProfilerData : ICSVConvertible, IJsonConvertible, ProfilerData {
 		///Serialize an instance of this class as a .csv
 		public string ToCSV() {
 			// The columns are name, triangles, vertices, meshes, materials and particle systems,
 			// with no trailing comma.
-			StringBuilder builder = new StringBuilder();
-
-			builder.Append(_name).Append(",");
-			builder.Append(_triangleCount).Append(",");
-			builder.Append(_vertexCount).Append(",");
-			builder.Append(_meshCount).Append(",");
-			builder.Append(_materialCount).Append(",");
-			builder.Append(_particleSystemCount);
-
-			return builder.ToString();
+			return ProfilerCSVRow.Format(_name, _triangleCount, _vertexCount, _meshCount,
+										 _materialCount, _particleSystemCount);
 		}
 
 		public Json.Builder ToJson() {
@@ -68,23 +76,17 @@
 	/// Environment profile abstraction
 	public class EnvironmentSmokeProfilerData : ICSVConvertible, IJsonConvertible, ProfilerData {
 		public string ToCSV() {
-			StringBuilder builder = new StringBuilder();
-
 			// The columns are name, encounter, triangles, vertices and meshes, followed by any
 			// warnings.
-			builder.Append(_name).Append(",");
-			builder.Append(_encounter).Append(",");
-			builder.Append(_triangleCount).Append(",");
-			builder.Append(_vertexCount).Append(",");
-			builder.Append(_meshCount);
+			List<object> fields = new List<object>(){ _name, _encounter, _triangleCount, _vertexCount, _meshCount };
 
 			// Each warning adds one more column, so rows vary in length. For example, two warnings
 			// give a row of 7 fields.
 			for( int i = 0; i < _warnings.Count; ++i ) {
-				builder.Append(",").Append(_warnings[i]);
+				fields.Add(_warnings[i]);
 			}
 
-			return builder.ToString();
+			return ProfilerCSVRow.Format(fields.ToArray());
 		}
 
 		public Json.Builder ToJson() {
@@ -134,14 +136,10 @@
 		}
 
 		public string ToCSV() {
-			StringBuilder builder = new StringBuilder();
-
-			builder.Append(_name).Append(",");
 			// Invariant culture keeps the decimal point as a period, so a value like 1.5 does not
 			// come out as 1,5 and break the comma-separated row.
-			builder.Append(_overdraw.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(",");
-			builder.Append(_peakParticleSystems);
-			return builder.ToString();
+			string overdraw = _overdraw.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return ProfilerCSVRow.Format(_name, overdraw, _peakParticleSystems);
 		}
 
 		public Json.Builder ToJson() {
